The end of a run is handled in two places that drift apart. When the car finishes or falls, the per-frame loop stops play, then either calls the replay stop or works out the race result, and opens the result panel. The replay stop also stops play and opens the result panel itself. So stopping play and opening the result panel are written twice, and stopping a replay from the loop stops play twice. Every way a run ends should go through one path, with no change to what the player sees or is granted.

The per-frame loop in `Update` stops being a simple timer once the player's car reaches the finish or falls. From that point it sets `kIsPlay` to false and checks `kIsRecord`. If a replay is being recorded it calls `RecordStop` and returns. Otherwise it writes the race result: the lap time, `kIsFinishResult` and the next course on a finish, or an infinite lap time on a fall. Then it sets `kIsEnableResult`, reports `RaceEnd` and calls `UI2DManager.Instance.PlayEnd()`.

`RecordStop` is also the Stop button's handler. It returns at once when no replay is running. Otherwise it sets `kIsPlay` to false, stops the skid, stops the recording, offers sharing, turns the record button off, clears `kIsRecord`, sets `kIsRecordResult` and calls `PlayEnd()`.

The two sequences share a frame, "stop play, do the ending that fits, open the result panel", but each writes it out separately. On the replay path out of `Update`, `kIsPlay = false` runs once in the loop and again inside `RecordStop`. The loop also reads `mPlayer.kIsFinish` in three places: once in the guard, once to pick the branch and once to pick the analytics label. Nothing is wrong today. But any change to how a run closes, such as a new flag that has to be cleared or a sound to play when the panel opens, now has to be made in two places, and it is easy to miss the replay path.

I want one method that closes a run, and I will call it `EndRun`. It sets `kIsPlay` to false, then runs either the race ending or the replay ending, then calls `PlayEnd()`. The race ending becomes `EndRace`. It takes whether the car finished as a parameter, so `mPlayer.kIsFinish` is read only once after the guard. The replay ending becomes `EndReplay`, which holds the recording teardown and the `kIsRecordResult` flag. `Update` then only has to notice that the car finished or fell and call `EndRun`. `RecordStop` keeps its guard on `kIsRecord` and calls `EndRun` too. Because `kIsRecord` is still true when `RecordStop` passes its guard, the branch inside `EndRun` picks the replay ending.

I considered keeping `RecordStop` as the single replay exit and only extracting the race result out of `Update`. That would leave the "stop play, open the panel" frame duplicated, so it only moves the problem. I also considered having `Update` call `RecordStop` for both kinds of run and letting that method branch. Then the name would lie: a normal race has nothing to do with recording, and the Stop button's guard on `kIsRecord` would have to stay in a method that is also used for plain races. Splitting the frame (`EndRun`) from the two endings (`EndRace`, `EndReplay`) keeps each name honest. `RecordStop` stays public and is still the method the Stop button calls, so nothing outside this class has to change.

The order of side effects has to stay exactly as it is, because the UI and analytics calls may observe state. For a replay the old order is: `kIsPlay` false, `StopSkid`, `StopRecording`, `ShowSharingModal`, `RecordButtonOn(false)`, `kIsRecord` false, `kIsRecordResult` true, `PlayEnd`. `EndRun` sets `kIsPlay` first, `EndReplay` runs the six middle steps in the same order, and `PlayEnd` comes last. That sequence is identical, and it is the same whether the Stop button or the loop triggered it.

For a race, the old order is: `kIsPlay` false, then `kTimeLab` and `kIsFinishResult` plus `OpenNextTrack` on a finish (or `kTimeLab` set to infinity on a fall), then `kIsEnableResult`, `RaceEnd` and finally `PlayEnd`. `EndRace` keeps everything between the first and last steps in that order, and `EndRun` wraps it the same way. `OpenNextTrack` may show a notice and a "new track" marker before the result panel opens, and that still happens before `PlayEnd`.

Take a finish at `kPlayTimeLab` of 42.5 seconds on a course whose `openTrack` is still locked. Today `kTimeLab` becomes 42.5, `kIsFinishResult` becomes true, the next course is unlocked with its notice, `kIsEnableResult` becomes true, `RaceEnd("FINISH", kSelectTrack)` is sent and the panel opens. With `EndRun(...)` calling `EndRace(true)`, the same values are set in the same order. For a fall, `EndRace(false)` sets `kTimeLab` to `Mathf.Infinity`, leaves `kIsFinishResult` alone, still sets `kIsEnableResult` and sends `"FALL"`, just as the else branch does now.

Now take a replay of that same race that reaches the finish while recording. Today the loop sets `kIsPlay` false, calls `RecordStop`, and the result flags of the first run are not touched, so nothing is unlocked or reported twice. With the new code `EndRun` sees `kIsRecord` true and goes to `EndReplay`. `kTimeLab` stays at 42.5 and `kIsFinishResult` stays true from the first run, and `OpenNextTrack` is never called. This is the "grants nothing twice" promise in the comment above `RecordStop`, and that comment stays true.

There are a few edge cases. Pressing Stop when no replay runs still returns at the guard before anything happens. Pressing Stop during a paused replay reaches `EndRun` just as it reached the old body, and `EndRun` does not look at `kIsPause`. The loop only calls `EndRun` while `kIsPlay` is true and the game is not paused, the same condition that gated the old block. After `EndRun`, `kIsPlay` is false, so the next frame returns early and the run cannot be closed twice.

The one real difference is that the replay path out of `Update` no longer assigns `kIsPlay = false` twice. That double assignment had no visible effect, so no caller can notice the change.

The split costs two small private methods and an unchanged public surface. `RecordStop`, `kIsPlay`, `kIsRecord`, `kIsEnableResult`, `kTimeLab` and the other public flags keep their names and meanings. The player code that reads `kIsPlay` and `kIsRecord` and the result panel that reads `kTimeLab` therefore see the same values as before. No stored keys or analytics labels change.

A test should pin down the behaviour that this restructuring must keep. After a finish, `kIsEnableResult` and `kIsFinishResult` should be true and `kTimeLab` should equal `kPlayTimeLab`. After a fall, `kTimeLab` should be infinite and `kIsFinishResult` false. The existing game test already drives a race until `kIsEnableResult` turns true, so it covers the race path. Where recording is supported, a replay test should check that ending the replay leaves `kTimeLab` as it was, sets `kIsRecordResult`, and clears `kIsRecord`.

`EndRun` and `EndRace` go next to `ReadyToStart`, `FromStart` and `PlayStart`, so that the start and end of a run read together. `EndReplay` goes next to `RecordStop`, beside the recording code it mirrors.

@@ -87,29 +87,10 @@
 		kPlayTimeLab += Time.deltaTime;
 		kCurrentTrackSize = Mathf.Min(mPlayer.kDriveDistance, kTotalTrackSize);
 
-		if (!mPlayer.kIsFinish && !mPlayer.kIsFallen) return;
-
-		kIsPlay = false;
-		if (kIsRecord)
-		{
-			RecordStop();
-			return;
-		}
-
-		if (mPlayer.kIsFinish)
-		{
-			kTimeLab = kPlayTimeLab;
-			kIsFinishResult = true;
-			OpenNextTrack();
-		}
-		else
-		{
-			// A fall leaves no lap time.
-			kTimeLab = Mathf.Infinity;
-		}
-		kIsEnableResult = true;
-		GoogleAnalyticsManager.instance.RaceEnd(mPlayer.kIsFinish ? "FINISH" : "FALL", kSelectTrack);
-		UI2DManager.Instance.PlayEnd();
+		if (mPlayer.kIsFinish || mPlayer.kIsFallen)
+		{
+			EndRun();
+		}
 	}
 
 	void OpenNextTrack()
@@ -197,6 +178,39 @@
 		kIsPlay = true;
 	}
 
+	// Every run ends here, a race or a replay: play stops, the ending that fits runs, then the result shows.
+	void EndRun()
+	{
+		kIsPlay = false;
+		if (kIsRecord)
+		{
+			EndReplay();
+		}
+		else
+		{
+			EndRace(mPlayer.kIsFinish);
+		}
+		UI2DManager.Instance.PlayEnd();
+	}
+
+	// The result of a race: a finish keeps the lap time and may open the next course.
+	void EndRace(bool _isFinish)
+	{
+		if (_isFinish)
+		{
+			kTimeLab = kPlayTimeLab;
+			kIsFinishResult = true;
+			OpenNextTrack();
+		}
+		else
+		{
+			// A fall leaves no lap time.
+			kTimeLab = Mathf.Infinity;
+		}
+		kIsEnableResult = true;
+		GoogleAnalyticsManager.instance.RaceEnd(_isFinish ? "FINISH" : "FALL", kSelectTrack);
+	}
+
 	public void SetAddMoney(int _money)
 	{
 		// The tween reads the old total, so it runs before the total is saved.
@@ -236,13 +250,17 @@
 	{
 		if (!kIsRecord) return;
 
-		kIsPlay = false;
+		EndRun();
+	}
+
+	// The end of a replay: the recording stops and sharing is offered; the race result stays as it was.
+	void EndReplay()
+	{
 		mPlayer.StopSkid();
 		Everyplay.StopRecording();
 		Everyplay.ShowSharingModal();
 		UI2DManager.Instance.RecordButtonOn(false);
 		kIsRecord = false;
 		kIsRecordResult = true;
-		UI2DManager.Instance.PlayEnd();
 	}
 }
